When the download form loads a DS9108 that is not in the known list, or one of its three sensors has no loaded data, opening the window fails with a bare index or null reference error. Nothing in it says which device or sensor is at fault, or whether file or live data was wanted. Loading should instead stop with an InvalidOperationException whose message names the device and, where it applies, the missing sensor and the kind of data. An unlisted device should be reported before its labels are filled. Devices whose sensors are all present must load exactly as they do today.

The DS9108 path rests on two lookups. `FindDS9108` turns the first 16 characters of `_ThisSerial` into `index`, and `FindThermochron` turns each of the three names in `DS9108Array[index]` into an `iButtonDS1921`. Neither result is checked. `index` goes straight into `DS9108Array[index][0]`, and each `aux` is dereferenced for `MissionParameters` on the very next line.

I expect `FindDS9108` to answer -1 for a serial it does not know, and `FindThermochron` to answer null for a name it does not hold. Both are the usual convention, but both still have to be checked in the main form. Under that reading, an unknown device ends in an out-of-range index error and a missing sensor ends in a `NullReferenceException`. Each is technically a failure report, yet it tells the person in front of the screen nothing they can act on.

Take a device loaded from a file whose second sensor is absent. Today the first lookup succeeds, the second leaves `aux` null, and `ds9108Inprogress |= aux.MissionParameters.missionInProgress` throws with a generic null reference text. With the new lines the same input throws an `InvalidOperationException` reading "No file data found for element 2 of 3", followed by the sensor name in brackets and the device serial. For a live device the word "file" becomes "device", which matters because the two kinds are stored under different names.

For the unlisted device, `index` is -1. At present the code carries on into the name and model labels and only breaks when the in-progress flags are gathered. I check `index` immediately after the lookup, so the failure comes before those labels change and the message gives the 16-character serial. No working input is lost, because a negative index can never get through the flag block that every DS9108 load runs.

There are twelve separate calls to `FindThermochron`: three sensors, file or live, once for the flags and once for the sample range. Putting a null test after each would repeat the same message twelve times and make the blocks harder to read than they already are. The file and live branches differ only in the "File" suffix, so one small private method can take the position and `fromFile`, do the lookup, and raise the error in one place. The two blocks then shrink to loops over the three sensors.

I considered skipping a missing sensor and carrying on with the others. That would be wrong here: the sample range is the overlap of all three, and the mission state is the combination of all three flags, so a result from two sensors would look complete without being so. Stopping is what happens today, and it remains the honest outcome; only the explanation improves.

I also considered looking the three sensors up once and keeping them for both uses. The sample range is gathered later in the method than the flags, and the entries in `ThermochronArray` may have been refreshed in between. Looking them up afresh each time keeps the timing the code has now, so the loops do the same number of lookups in the same order as one of the present branches.

The loops have to give the same values as the unrolled code. With first samples at 10:00, 10:02 and 10:01 and last samples at 18:00, 17:58 and 17:59, the present lines arrive at 10:02 and 17:58. In the loop, the `sensor == 0` test takes the first sensor's times unconditionally, as the plain assignments do now, and the later sensors replace them only under the same strict comparisons, so the result is again 10:02 and 17:58. The flag loop starts from false and ORs in all three, which equals the present assignment followed by two `|=` steps.

The visible change for callers is the exception type. Several places in the main form call this method, both for live devices and for files, and any handler there that catches only a null reference or index error should be checked; a general handler gains a message worth showing. The texts are plain English literals, because a localised version needs new entries in the string resources, which is a separate piece of work. The header comment also gains a sentence about the failure, since that behaviour is now deliberate.

A test should pin down four things. An unlisted serial raises `InvalidOperationException` with that serial in the message. A listed device with one sensor missing names the right element, counted from 1, for each of the three positions. The file and live variants say "file" and "device" respectively. Finally, a complete device still yields the latest first sample and the earliest last sample, and counts as in progress when only its third sensor does.

@@ -6,7 +6,8 @@
  * tooltip and the certificate icon. It then clamps the analysis interval, reads the log through
  * readiButtonLog and sets the interval pickers. When _DS9108 is set, the three sensor entries
  * listed in _MainForm.DS9108Array[index] are looked up, and their in-progress flags and sample
- * ranges are combined.
+ * ranges are combined. A DS9108 or sensor entry that cannot be found stops the loading with an
+ * InvalidOperationException that names it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
 {
     public partial class DownloadForm : Form
     {
+        // Returns one of the three sensors (0 to 2) of the DS9108 at the given index. A sensor
+        // without loaded data is reported by position and name instead of being returned as null.
+        private iButtonDS1921 findDS9108Sensor(int index, int sensor, bool fromFile)
+        {
+            string name = _MainForm.DS9108Array[index][sensor];
+            iButtonDS1921 found = _MainForm.FindThermochron(fromFile ? name + "File" : name, _MainForm.ThermochronArray);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No {0} data found for element {1} of 3 ({2}) of the concrete temperature sensor {3}.", fromFile ? "file" : "device", sensor + 1, name, _ThisSerial.Substring(0, 16)));
+            return found;
+        }
+
         public void initDownloadForm(MissionStatus mStatus, bool fromFile, bool fromOption)
         {
             // Saving, export and printing are turned on for the loaded mission, and window refresh
@@ -42,6 +54,8 @@
         if (_DS9108)
         {
             index = _MainForm.FindDS9108(_ThisSerial.Substring(0,16), _MainForm.DS9108Array);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("The concrete temperature sensor {0} is not in the list of known devices.", _ThisSerial.Substring(0, 16)));
             // For a DS9108 the scratchpad update button is always disabled, and the name label is
             // enabled only for a live device.
             if (fromFile) iButtonNameLabel.Enabled = false;
@@ -205,24 +219,8 @@
         bool ds9108Inprogress = false;
         if (_DS9108)
         {
-                if (fromFile)
-                {
-                    iButtonDS1921 aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][0] + "File", _MainForm.ThermochronArray);
-                    ds9108Inprogress = aux.MissionParameters.missionInProgress;
-                    aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][1] + "File", _MainForm.ThermochronArray);
-                    ds9108Inprogress |= aux.MissionParameters.missionInProgress;
-                    aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][2] + "File", _MainForm.ThermochronArray);
-                    ds9108Inprogress |= aux.MissionParameters.missionInProgress;
-                }
-                else
-                {
-                    iButtonDS1921 aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][0], _MainForm.ThermochronArray);
-                    ds9108Inprogress = aux.MissionParameters.missionInProgress;
-                    aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][1], _MainForm.ThermochronArray);
-                    ds9108Inprogress |= aux.MissionParameters.missionInProgress;
-                    aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][2], _MainForm.ThermochronArray);
-                    ds9108Inprogress |= aux.MissionParameters.missionInProgress;
-                }
+                for (int sensor = 0; sensor < 3; sensor++)
+                    ds9108Inprogress |= findDS9108Sensor(index, sensor, fromFile).MissionParameters.missionInProgress;
         }
 
        // The status text is chosen in this order. With nothing in progress, it is terminated. With
@@ -570,29 +568,11 @@
             // give 10:02.
             if (_DS9108)
             {
-                    if (fromFile)
+                    for (int sensor = 0; sensor < 3; sensor++)
                     {
-                        iButtonDS1921 aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][0] + "File", _MainForm.ThermochronArray);
-                        firstSampleTime = aux.MissionParameters.firstSampleTime;
-                        lastSampleTime = aux.MissionParameters.lastSampleTime;
-                        aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][1] + "File", _MainForm.ThermochronArray);
-                        if (firstSampleTime < aux.MissionParameters.firstSampleTime) firstSampleTime = aux.MissionParameters.firstSampleTime;
-                        if (lastSampleTime > aux.MissionParameters.lastSampleTime) lastSampleTime = aux.MissionParameters.lastSampleTime;
-                        aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][2] + "File", _MainForm.ThermochronArray);
-                        if (firstSampleTime < aux.MissionParameters.firstSampleTime) firstSampleTime = aux.MissionParameters.firstSampleTime;
-                        if (lastSampleTime > aux.MissionParameters.lastSampleTime) lastSampleTime = aux.MissionParameters.lastSampleTime;
-                    }
-                    else
-                    {
-                        iButtonDS1921 aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][0], _MainForm.ThermochronArray);
-                        firstSampleTime = aux.MissionParameters.firstSampleTime;
-                        lastSampleTime = aux.MissionParameters.lastSampleTime;
-                        aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][1], _MainForm.ThermochronArray);
-                        if (firstSampleTime < aux.MissionParameters.firstSampleTime) firstSampleTime = aux.MissionParameters.firstSampleTime;
-                        if (lastSampleTime > aux.MissionParameters.lastSampleTime) lastSampleTime = aux.MissionParameters.lastSampleTime;
-                        aux = _MainForm.FindThermochron(_MainForm.DS9108Array[index][2], _MainForm.ThermochronArray);
-                        if (firstSampleTime < aux.MissionParameters.firstSampleTime) firstSampleTime = aux.MissionParameters.firstSampleTime;
-                        if (lastSampleTime > aux.MissionParameters.lastSampleTime) lastSampleTime = aux.MissionParameters.lastSampleTime;
+                        iButtonDS1921 aux = findDS9108Sensor(index, sensor, fromFile);
+                        if (sensor == 0 || firstSampleTime < aux.MissionParameters.firstSampleTime) firstSampleTime = aux.MissionParameters.firstSampleTime;
+                        if (sensor == 0 || lastSampleTime > aux.MissionParameters.lastSampleTime) lastSampleTime = aux.MissionParameters.lastSampleTime;
                     }
             }
             else
